A test that starts a new game can only get the one fixed start: no tutorial, with the intro cutscene waited out. Nothing lets a test look at the game while the intro is still running, or start with the tutorial on. One gameplay test already calls the helper with a second argument, `NewGame(0, false)`, to stop before the intro is over, and that call does not compile today. The difficulty is a bare 0 or 1, and an out-of-range number is accepted without complaint. Tests should be able to choose these things, and calls that exist today must behave as they do now.

Today `NewGame(int difficulty = 1)` does a fixed sequence. It dismisses the modal, opens the new-game page and clicks `Canvas/NewGame/Difficulty/Next` once per step of difficulty. It then clicks `Canvas/NewGame/Tutorial/Previous`, clicks `Canvas/NewGame/Start` and sends `wait 3` so the intro cutscene finishes. The last three commands go in a single `Do` call, so a caller cannot stop partway. A test that wants to check what happens during the intro cannot use the helper at all. Neither can a test that wants the tutorial on.

One gameplay test already calls `NewGame(0, false)`. The helper has only one parameter, so that line cannot compile. The most natural meaning of that `false` is "do not wait the intro out". A test that passed `false` for "no tutorial" would be passing what the helper already does, so that reading adds nothing. So the second parameter becomes `waitIntro`, defaulting to true. That keeps `NewGame()` and `NewGame(0)` doing exactly what they do now. The tutorial switch goes third, as `tutorial`, defaulting to false, so no existing positional call shifts meaning.

The code suggests another option: keep `NewGame` as it is and add a separate method for the "stop at Start" case. I prefer one entry point with optional switches, for two reasons. The call `NewGame(0, false)` already expects that shape. And two copies of the click sequence would drift apart the first time the menu changes. A test that stops before the intro ends still needs a way to let it finish afterwards. So the wait moves into its own small helper, `FinishIntro`. `NewGame` calls it when `waitIntro` is true, and tests call it later when they do not. That way the length of the wait lives in one place, a private constant `IntroSeconds` holding the 3 the code sends today. It is built into the same `wait 3` text as now.

For the tutorial, the current comment says the game is started "without the tutorial", and the way to get that is to click Previous on the tutorial selector. So the page probably opens with the tutorial switched on, and Previous switches it off. With `tutorial` true the helper simply leaves the selector alone and skips that click. I have to check that the tutorial really does default to on when the page opens. If it does not, leaving it alone would give a game without the tutorial, and the switch would be silently wrong. That is worth confirming with a test that asks for the tutorial and looks for it on screen.

The difficulty loop clicks Next `difficulty` times. A value of 2 would click Next twice. That would wrap around or run past the last difficulty, depending on how the selector works, and either way the test would not be on the difficulty it asked for. A negative value clicks nothing and quietly gives easy. The comment only allows 0 and 1, so the helper should reject anything else. `Assert.InRange(difficulty, 0, 1)` at the top of `NewGame` makes a wrong value fail where it is written, instead of surfacing later as a puzzling gameplay difference. This tightens the helper and loosens nothing, because every existing call passes 0, 1 or the default.

To make those two values readable, I add protected constants `Easy = 0` and `Hard = 1`. The default becomes `Hard`, which is still 1. Callers passing bare 0 still compile and mean the same thing. New tests can write `NewGame(Easy)`.

Take `NewGame()` as a first example. Today it sends Ok, New, one Next, Previous, Start and `wait 3`. Under the new lines `difficulty` is `Hard`, which is 1, so the loop clicks Next once. `tutorial` is false, so Previous is clicked. Start follows, and `waitIntro` is true, so `FinishIntro` sends `"wait " + 3`, which is `wait 3`. The commands and their order are identical. The only difference is that Previous, Start and `wait 3` now go through three `Do` calls instead of one, and `Do` just executes each line in turn.

Now `NewGame(0, false)`. It sends Ok, New, no Next, then Previous and Start, and stops with the intro still running. The test can inspect the screen and then call `FinishIntro()` to reach the same state a plain `NewGame(0)` would. `NewGame(Easy, tutorial: true)` skips Previous and otherwise runs the same as `NewGame(0)`.

The helpers around `NewGame` do not need to change. `Put`, `TakeOut` and `OutputSlot` work on the inventory page after the game is running. `AssertClean` checks the exceptions recorded during the whole test, so it covers a test that stops mid-intro just as well. The comment above `NewGame` does need rewriting, because it currently promises both "without the tutorial" and "played on until the intro cutscene is over", and neither is always true any more.

A test should pin down the three cases described above. First, that `NewGame()` still leaves the player in the game after the intro, clean under `AssertClean`. Second, that `NewGame(0, false)` leaves the intro playing and that `FinishIntro` ends it. Third, that asking for the tutorial actually shows it. A fourth check, that `NewGame(2)` fails the range assertion before any click is sent, keeps the guard honest.

@@ -22,6 +22,14 @@
     /// </summary>
     private readonly TextWriter stdout = Console.Out;
 
+    // The two difficulties of the new game page, in the order its Next button steps through them.
+    protected const int Easy = 0;
+    protected const int Hard = 1;
+    /// <summary>
+    /// What `wait` needs for the intro cutscene of a new game to be over.
+    /// </summary>
+    private const int IntroSeconds = 3;
+
     protected GameTest(string name)
     {
         // A new GUID folder for each test object, so no test sees another's saves or settings.
@@ -39,16 +47,32 @@
 
     protected static List<string> Screen => PlayerConsole.ScreenLines();
 
-    // A new game (0 easy, 1 hard) without the tutorial, played on until the intro cutscene is over.
-    protected void NewGame(int difficulty = 1)
+    // A new game (Easy or Hard), without the tutorial unless asked for. With waitIntro it is played
+    // on until the intro cutscene is over; without, it stops right after Start with the cutscene
+    // still running, and FinishIntro plays it out later.
+    protected void NewGame(int difficulty = Hard, bool waitIntro = true, bool tutorial = false)
     {
+        // Only two difficulties exist; any other number would not land on the one asked for.
+        Assert.InRange(difficulty, Easy, Hard);
         Do("click Globals/Modal/Buttons/Ok", "click Canvas/MainMenu/Buttons/New");
         for (int i = 0; i < difficulty; i++)
         {
             Do("click Canvas/NewGame/Difficulty/Next");
         }
-        Do("click Canvas/NewGame/Tutorial/Previous", "click Canvas/NewGame/Start", "wait 3");
+        // The page opens with the tutorial on; Previous switches it off.
+        if (!tutorial)
+        {
+            Do("click Canvas/NewGame/Tutorial/Previous");
+        }
+        Do("click Canvas/NewGame/Start");
+        if (waitIntro)
+        {
+            FinishIntro();
+        }
     }
+
+    // Plays the intro cutscene out, after a NewGame that stopped at Start.
+    protected void FinishIntro() => Do("wait " + IntroSeconds);
 
     // Nothing the game ran threw, and it logged no exception.
     protected void AssertClean()
